Today an AIconButton always reserves the icon slot on its left, even when it has no icon, so a text-only button has its lines squeezed into the right part of the button next to empty space. Assigning null to Icon, or an image that failed to load, fails inside the icon drawing and leaves a half-built bitmap behind. The same icon-baking code is also written out twice. The button should work cleanly without an icon: clearing it must be safe, and the text should then use the freed space. Buttons that do have an icon must look exactly as they do now.

The button bakes its icon into two per-instance bitmaps, BIcon and BIconPressed. Each one gets a 40 by 40 logical-unit patch of the matching background, copied from offset 5,5, and then the IImage drawn over it through an HDC. DrawText paints the shared background for the current Pressed state, then the matching baked icon at 5,5, then the first and second lines. Both text rectangles are hard-wired to start 52 units in and give up 59 units of width, whether or not an icon was ever supplied.

This creates two problems. First, the layout assumes an icon. A button whose Icon is never assigned still pushes its text past an empty 52-unit slot. With a 240-unit button at a scale where AScale.Scale is the identity, the text rectangle starts at DLeft + 52 and is 181 wide, while 45 units of the button sit blank on the left. Second, the setter has no notion of "no icon". It disposes the old BIcon, allocates a new one, copies the background patch and only then calls value.Draw. With value null, that call throws a NullReferenceException. The HDC from GetHdc is never released, and BIcon is left holding a bitmap that shows only background pixels. The icons are loaded through ASkin.IPNGFromFile, which probably returns null for a missing skin file. A missing icon asset would then take this path rather than just showing a button without an icon.

I want a null Icon to mean "this button has no icon". Both baked bitmaps go away, and the text moves left to a margin matching the 7 units already kept on the right. Buttons with an icon keep every pixel where it is today.

The setter also repeats the same block twice, once for Image and once for ImagePressed. The only difference is which background it copies from. To add null handling cleanly I pull that block into one static helper. It takes the background and the source image and returns the baked bitmap, or null when the background is missing or ABitmap.Bmp fails. The existing comment that a missing pressed background means no pressed icon still holds, because the helper returns null for a null background. I keep that comment next to the pressed call. The disposal of both bitmaps is likewise written out twice, once in the setter and once in Dispose, so I fold it into a small ClearIcon method that both use. Dispose still releases only the per-instance icon bitmaps, as the header says.

For the layout, the magic numbers 5, 40, 52 and 7 appear in several places. I give them names: the icon offset, the icon size, the text start beside the icon and the text margin. I also add one private method that returns the text rectangle, so the first and second lines cannot drift apart. With an icon, it adds Scale(52) to X and subtracts Scale(52 + 7) from Width. Scale(59) is exactly what is subtracted today, so rounding at non-unit scales matches the current output. Without an icon, it adds Scale(7) and subtracts Scale(14). The vertical handling stays inside each line's block as it is: 8 units down for the first line, 10 more when there is no second line, and half the height plus 2 for the second line. The helper does not touch Y or Height, so the r.Height / 2 the second line relies on is still the full control height.

Which state should decide the layout? I considered looking at whether BIcon or BIconPressed is non-null. But those can differ from each other: the pressed background may have failed to load, or Bmp may have returned null for one of them. Then the text would jump sideways between the pressed and normal states. So I keep a private HasIcon flag that records whether a non-null image was assigned, and the layout depends only on that. It does not depend on which bitmaps actually got built.

Where to set HasIcon matters for the case where the normal background failed to load. Today the setter returns at once when Image is null and builds nothing. The text still sits at 52 because the layout never looked at the icon. If I set HasIcon after that early return, a button with a failed skin and an assigned icon would move its text to 7, which is a change nobody asked for. So HasIcon is set first, then the Image null check returns as before, and only after that are the old bitmaps cleared and new ones baked. Since Image is static and only ever filled in, BIcon cannot hold anything while Image is null. Returning early without clearing therefore loses nothing.

Here is the example with a 240 by 50 button at identity scale. With Icon set to a valid image, the first line today is at X = DLeft + TopLeft.X + 52, Y offset 8 (or 18 without a second line), width 181, height 20. With the new lines it gets the same numbers, and the icon is still drawn at offset 5,5. With Icon never assigned, today's rectangle is the same 52 and 181. The new one starts at 7 with width 226, and the second line likewise starts at 7 with width 226 and height 16. With Icon assigned null, today's code throws out of the setter. The new code sets HasIcon false, clears both bitmaps and returns, and DrawText then draws only the background and the text.

Reassignment also needs checking. The first assignment with an image followed by a second with another image still disposes the old pair before baking new ones. The old code did that too, though it disposed BIconPressed only when the pressed background existed; since that bitmap could only be non-null when ImagePressed was, nothing changes. Setting an image, then null, then an image again goes from the baked state to cleared, then back to baked. Each step disposes what came before, so nothing leaks.

The callers I know of all assign a real icon right after construction, whether for the playlist and advanced buttons or the wallpaper and advanced options buttons. They keep the 52-unit layout and the same bitmaps. The public surface does not change: Icon is still a write-only IImage property, and FirstLine, SecondLine, Font, SecondFont and the static Color are untouched. The only visible behaviour change is the one the task asks for. A button without an icon, including one whose icon image came back null, now lays its text out from the left margin.

I also update the property's doc comment and the header comment to say that null removes the icon and that the text takes the freed space. The remark that the icon area is 40 by 40 at offset 5,5 moves with the code into the baking helper. The comment about 52 units on the left and 7 on the right moves into the rectangle helper and gets a clause for the no-icon case.

A test should pin down four things. First, the first-line and second-line rectangles for a button with an icon equal today's values at more than one scale. Second, a button with no icon gets X offset Scale(7) and width reduced by Scale(14). Third, assigning null, before or after a real icon, neither throws nor leaves BIcon or BIconPressed set. Fourth, when ImagePressed is unavailable, the text does not shift between the pressed and released states.

@@ -2,8 +2,9 @@
  * Draws a skinned 240 by 50 button with an icon at its left and one or two lines of text beside
  * it. The normal and pressed backgrounds are static bitmaps, loaded by the first constructor and
  * shared by every instance. Setting Icon bakes the icon over a patch of each background into
- * per-instance bitmaps, and DrawText picks between them by Pressed. Dispose releases only the
- * per-instance icon bitmaps.
+ * per-instance bitmaps, and DrawText picks between them by Pressed. Assigning null to Icon
+ * removes the icon, and the text then takes the space the icon would use. Dispose releases only
+ * the per-instance icon bitmaps.
  */
 using System;
 using System.Drawing;
@@ -20,72 +21,44 @@
 
 		private static Bitmap Image;
 		private static Bitmap ImagePressed;
+
+		// Layout in logical units, scaled through AScale before use.
+		private const int IconOffset = 5;
+		private const int IconSize = 40;
+		private const int TextLeftWithIcon = 52;
+		private const int TextMargin = 7;
 		#endregion
 
 		#region Private data
 		private Bitmap BIcon;
 		private Bitmap BIconPressed;
+		// True while a non-null image is assigned; the text layout follows this flag so it
+		// stays the same in both states even if one of the icon bitmaps could not be built.
+		private bool HasIcon = false;
 		#endregion
 
 		#region Public Data
 		/// <summary>
 		/// Write-only; it builds nothing unless a constructor has already loaded the backgrounds.
-		/// Each assignment replaces the previous icon bitmaps.
+		/// Each assignment replaces the previous icon bitmaps. Assigning null removes the icon,
+		/// and the text then starts near the left edge instead of beside the icon area.
 		/// </summary>
 		public IImage Icon
 		{
 			set
 			{
+				HasIcon = value != null;
 				if (Image == null)
 					return;
 
-				if (BIcon != null)
-				{
-					BIcon.Dispose();
-					BIcon = null;
-				}
-				// The icon area is 40 by 40 logical units, placed at offset 5,5 inside the button.
-				int w = AScale.Scale(40);
-				int h = AScale.Scale(40);
+				ClearIcon();
+				if (value == null)
+					return;
 
-				BIcon = ABitmap.Bmp(w, h);
-				if (BIcon != null)
-				{
-					using (Graphics Gfx = Graphics.FromImage(BIcon))
-					{
-						// The background patch under the icon is copied first, so the icon lands
-						// on the button's own pixels rather than on an empty bitmap.
-						Gfx.DrawImage(Image, new Rectangle(0, 0, w, h), new Rectangle(AScale.Scale(5), AScale.Scale(5), w, h), GraphicsUnit.Pixel);
-						IntPtr hdc = Gfx.GetHdc();
-						Rectangle src = new Rectangle(0, 0, w, h);
-						value.Draw(hdc, ref src, null);
-						// The handle is released before the using block disposes the Graphics.
-						Gfx.ReleaseHdc(hdc);
-					}
-				}
+				BIcon = BakeIcon(Image, value);
 				// Without a pressed background only the normal icon is built, and the pressed
 				// state then draws no icon.
-				if (ImagePressed == null)
-					return;
-
-				if (BIconPressed != null)
-				{
-					BIconPressed.Dispose();
-					BIconPressed = null;
-				}
-
-				BIconPressed = ABitmap.Bmp(w, h);
-				if (BIconPressed != null)
-				{
-					using (Graphics Gfx = Graphics.FromImage(BIconPressed))
-					{
-						Gfx.DrawImage(ImagePressed, new Rectangle(0, 0, w, h), new Rectangle(AScale.Scale(5), AScale.Scale(5), w, h), GraphicsUnit.Pixel);
-						IntPtr hdc = Gfx.GetHdc();
-						Rectangle src = new Rectangle(0, 0, w, h);
-						value.Draw(hdc, ref src, null);
-						Gfx.ReleaseHdc(hdc);
-					}
-				}
+				BIconPressed = BakeIcon(ImagePressed, value);
 			}
 		}
 		public string FirstLine = "";
@@ -118,29 +91,24 @@
 				Gfx.DrawImage(Image, DLeft + TopLeft.X, DTop + TopLeft.Y);
 
 			if (Pressed && BIconPressed != null)
-				Gfx.DrawImage(BIconPressed, AScale.Scale(5) + DLeft + TopLeft.X, AScale.Scale(5) + DTop + TopLeft.Y);
+				Gfx.DrawImage(BIconPressed, AScale.Scale(IconOffset) + DLeft + TopLeft.X, AScale.Scale(IconOffset) + DTop + TopLeft.Y);
 			else if (!Pressed && BIcon != null)
-				Gfx.DrawImage(BIcon, AScale.Scale(5) + DLeft + TopLeft.X, AScale.Scale(5) + DTop + TopLeft.Y);
+				Gfx.DrawImage(BIcon, AScale.Scale(IconOffset) + DLeft + TopLeft.X, AScale.Scale(IconOffset) + DTop + TopLeft.Y);
 
 			if (FirstLine != null && FirstLine.Length > 0)
 			{
-				Rectangle r = SRectangle(TopLeft);
-				r.X += AScale.Scale(52);
+				Rectangle r = TextRectangle(TopLeft);
 				r.Y += AScale.Scale(8);
 				// With no second line, the first line drops 10 more units to 18, placing it near
 				// the middle of the 50-unit button.
 				if (SecondLine == null || SecondLine.Length < 1)
 					r.Y += AScale.Scale(10);
-				// 52 units are taken on the left for the icon and 7 on the right.
-				r.Width -= AScale.Scale(59);
 				r.Height = AScale.Scale(20);
 				Gfx.DrawString(FirstLine, Font, Color, r);
 			}
 			if (SecondLine != null && SecondLine.Length > 0)
 			{
-				Rectangle r = SRectangle(TopLeft);
-				r.X += AScale.Scale(52);
-				r.Width -= AScale.Scale(59);
+				Rectangle r = TextRectangle(TopLeft);
 				// Starts just below the vertical middle: on a 100-pixel-high button, 52 pixels
 				// down.
 				r.Y += r.Height / 2 + AScale.Scale(2);
@@ -149,6 +117,13 @@
 			}
 		}
 		public override void Dispose()
+		{
+			ClearIcon();
+		}
+		#endregion
+
+		#region Icon helpers
+		private void ClearIcon()
 		{
 			if (BIcon != null)
 			{
@@ -161,6 +136,49 @@
 				BIconPressed = null;
 			}
 		}
+		/// <summary>
+		/// Copies the icon area of Background and draws Source over it. Returns null when there
+		/// is no background or the bitmap cannot be created.
+		/// </summary>
+		private static Bitmap BakeIcon(Bitmap Background, IImage Source)
+		{
+			if (Background == null)
+				return null;
+
+			// The icon area is 40 by 40 logical units, placed at offset 5,5 inside the button.
+			int w = AScale.Scale(IconSize);
+			int h = AScale.Scale(IconSize);
+
+			Bitmap Baked = ABitmap.Bmp(w, h);
+			if (Baked == null)
+				return null;
+
+			using (Graphics Gfx = Graphics.FromImage(Baked))
+			{
+				// The background patch under the icon is copied first, so the icon lands
+				// on the button's own pixels rather than on an empty bitmap.
+				Gfx.DrawImage(Background, new Rectangle(0, 0, w, h), new Rectangle(AScale.Scale(IconOffset), AScale.Scale(IconOffset), w, h), GraphicsUnit.Pixel);
+				IntPtr hdc = Gfx.GetHdc();
+				Rectangle src = new Rectangle(0, 0, w, h);
+				Source.Draw(hdc, ref src, null);
+				// The handle is released before the using block disposes the Graphics.
+				Gfx.ReleaseHdc(hdc);
+			}
+			return Baked;
+		}
+		/// <summary>
+		/// The horizontal band the text lines may use; Y and Height are left as SRectangle gives them.
+		/// </summary>
+		private Rectangle TextRectangle(Point TopLeft)
+		{
+			Rectangle r = SRectangle(TopLeft);
+			// 52 units are taken on the left for the icon and 7 on the right; without an icon
+			// the left margin matches the right one.
+			int left = HasIcon ? TextLeftWithIcon : TextMargin;
+			r.X += AScale.Scale(left);
+			r.Width -= AScale.Scale(left + TextMargin);
+			return r;
+		}
 		#endregion
 	}
 }
